The tracking map is resized whenever the video or main stack changes size, even before layout has produced real heights. That can shrink the map to zero, oversize it or make it negative. The height script also runs before the map page has loaded. The map should keep its last valid height and only receive the script once the page is ready.

UpdateWebViewHeight subtracts Video.Height from MainStackLayout.Height and applies the result to WebViewTracking.HeightRequest. It then calls SetMapHeight in the page's script. The two SizeChanged handlers and the Navigated handler all call it. Xamarin.Forms reports a Height of -1 for a view that has not been laid out yet, and the calculation takes that value at face value. If both views are unmeasured, the map gets a height of 0. If the stack is 800 and the video is still -1, the map gets 801. If the video briefly reports 900 against a stack of 800, the map gets -100. Each of these is also sent to the script, often before the map page exists, because size changes usually fire before the web view has navigated.

I want the method to skip a round when the measurements cannot give a positive map height, so _webViewHeight keeps its last good value. That is either the starting 400 or the last real result, and the summary comment on the field stays true. Clamping to zero or to a fixed minimum is the alternative, but it would still replace a sensible height with an arbitrary one in the middle of a resize. Skipping is simpler, and the next SizeChanged event triggers a fresh calculation anyway.

For the script, I add a private flag that the Navigated handler sets before it calls UpdateWebViewHeight. Until the flag is set, the method still applies HeightRequest to the native views but does not evaluate SetMapHeight. The first navigation then sends the current height. Navigated can fire more than once, but the flag only ever becomes true, so later navigations behave exactly as now. The visibility flags on the view model are set just as before. If layout is not ready when navigation finishes, the map still becomes visible, and a later size change sizes it and sends the script.

A test should cover three things. With stack 800 and video 240, the map gets 560 and SetMapHeight(560) runs once navigation has happened. With stack 800 and video -1, the height stays 400 and no script call is made. Before navigation, HeightRequest changes but SetMapHeight is not evaluated.

@@ -26,6 +26,11 @@
         /// </summary>
         private double _webViewHeight = 400;
 
+        /// <summary>
+        /// Set once the web view has navigated, so the map script exists and can receive heights.
+        /// </summary>
+        private bool _mapPageLoaded;
+
         public OrderTrackingPage(OrderTrackingViewModel orderTrackingViewModel, INavigationController navigationController)
         {
             PageAnimation = new SlidePageAnimation
@@ -46,6 +51,7 @@
             {
                 // The map is sized before the visibility flags change, so it shows at its final
                 // height.
+                _mapPageLoaded = true;
                 await UpdateWebViewHeight();
                 if (_orderTrackingViewModel != null)
                 {
@@ -99,12 +105,25 @@
 			var mainStackHeight = MainStackLayout.Height;
 			var trackingInfoHeight = Video.Height;
 
+			// Unmeasured views report -1, and the video can briefly be taller than the stack during a
+			// resize. Such rounds keep the last valid height instead of a zero or negative one.
+			if (mainStackHeight <= 0 || trackingInfoHeight < 0 || mainStackHeight <= trackingInfoHeight)
+			{
+				return;
+			}
+
 			// For example, a main stack of 800 and a video of 240 give a web view height of 560.
 			_webViewHeight = mainStackHeight - trackingInfoHeight;
 
 			WebViewTracking.HeightRequest = _webViewHeight;
 
 			TrackingInfoStackLayout.HeightRequest = Video.Height;
+
+			// The map script only exists after the first navigation; it receives the height then.
+			if (!_mapPageLoaded)
+			{
+				return;
+			}
 
             // Invariant formatting always uses a dot decimal separator, so the script receives a
             // valid number, such as SetMapHeight(560.5), in any culture.
